The pet detail page only ever shows a pet's stats at the maximum level of its level group. A player deciding whether to make a pet cannot see how it starts out or how it grows. Pressing the AI type button that is already selected should step the stat panel through the maximum, first and halfway levels and back to the maximum, with the level field naming the level on show. The chosen view should survive a switch of AI type, so types can be compared. Each newly opened pet starts at maximum, and the required upgrade level stays the maximum.

SetStat is where the stat panel gets its numbers. It reads the detail record for the pet and AI type, asks PetLevelTable for the maximum level of that record's LevelGID, fetches the record for exactly that level and writes its AP, CR, DP, HP, MR and SP into the status groups. The level group receives the same maxLevel. No other level can reach the panel, because maxLevel is the only level SetStat ever passes to GetRecord.

The data for a better view is probably there already. GetRecord takes a level group and a level, so the table is keyed by level and most likely holds one record for each step from 1 upwards. What is missing is a way for the player to pick another level and somewhere to remember that choice.

For the control I want to use something the page already has. A new button or slider would need a new child object in the prefab, and a prefab without it would break the page as soon as the widget is looked up. The AI type buttons offer a free gesture: ClickAIType always passes the pressed object to ActivePetTypeButton, so pressing the selected button only loads the same stats and skills again. That press does nothing useful today, so giving it a meaning takes nothing away from the player.

The page then has to know which button is selected. ActivePetTypeButton works this out by comparing game objects, but it keeps no result. I store the index of the match in selectedTypeIndex and set it to -1 before the loop. If the object passed in matches no button, nothing counts as selected and a later press goes through the ordinary selection path. An index also avoids a trap that a stored object reference would have, where a null argument could equal a null selection.

Three views seem enough: maximum, first and halfway. Two would show both ends but nothing about the growth between them, while stepping through every level would take far too many presses in a long level group. I keep the maximum as the first value of the enum, because that is what the page shows now and what it should still show on opening.

Halfway is (FIRST_PET_LEVEL + maxLevel) / 2 in integer arithmetic. With a maximum of 30 that gives 31 / 2, which is 15. Plain maxLevel / 2 would also give 15 here, but for a maximum of 1 it would give level 0, which is below the first level. Starting from the first level keeps the result inside the range for any maximum of 1 or more.

Take a pet whose chosen type has a maximum level of 30. At present the panel shows level 30, and pressing the selected button shows level 30 again, however often it is pressed. With the new behaviour the panel opens at 30, the first press shows level 1, the second shows level 15 and the third returns to 30. The level field changes with each press, so the player can always tell which level the other numbers belong to.

Short level groups need some care. With a maximum of 2, halfway is 3 / 2, which is 1, the same as the first level. Without special handling the second press would appear to do nothing. So the step skips any view whose level equals the one on show, until it reaches the maximum, and the sequence becomes 2, 1, 2. With a maximum of 1 every view is level 1, and the loop passes over the first and halfway views and stops at the maximum. It always ends, because reaching the maximum view is itself a stopping condition.

The upgrade panel must not follow the view. SetStat passes maxLevel to UpGradeData, which receives it as the level needed for the upgrade, and that requirement does not depend on which stats the player is looking at. So I separate filling the stat panel from SetStat, which still computes maxLevel and hands it to UpGradeData after the stats are written. The step between views only refreshes the stat panel and leaves the upgrade data and skills alone, since neither depends on the level view.

SetStat is public, so I keep its signature and its position as the single entry for a type change. It draws whatever view is current, which is the maximum until someone presses the selected button. This is also what carries the view across a type change: with the first level on show for attack, pressing the defense button shows defense at level 1 as well. Resetting on each type change would force extra presses for every comparison below the maximum, one after each switch for the first level and two for the halfway level.

Opening a different pet is another matter. The pet book fetches this page from the home manager and calls InitPetBookDesc with the chosen pet's ID, so the same page object is probably reused. A view left over from the last pet would make the new one look surprisingly weak. InitPetBookDesc therefore returns the view to the maximum before it activates the attack button, which means the first SetStat call for the new pet already draws the right level.

There is one assumption about the data: that a level group has records for level 1 and for the halfway level. If the table has a gap, reading AP from a missing record would throw in the middle of a button press. Assuming GetRecord returns null for a missing record, the new code falls back to the maximum level record, and the level field then shows the maximum too, so the label never disagrees with the numbers. The press looks idle in that case, which is better than mislabelled stats.

I considered using the second argument of SetBaseValue to show the growth next to the base value. Every call here passes 0 for it, so its exact display would have to be checked first, and the panel would become harder to read. Showing one level at a time keeps every call in the form it has now.

A test should pin the order of levels for maximums of 30, 3, 2 and 1, giving 30, 1, 15, then 3, 1, 2, then 2, 1, and finally 1 alone. It should also check that the view survives a change of AI type, that InitPetBookDesc returns it to the maximum, and that the required upgrade level stays at the maximum through all of this. A last case with a missing level 1 record should show the maximum level and its stats.

@@ -1,9 +1,10 @@
 /*
- * Shows the detail page for one pet: a 3D preview, the stats for each AI type at max level,
+ * Shows the detail page for one pet: a 3D preview, the stats for each AI type at a chosen level,
  * skills, upgrade costs, and the items needed to make the pet, with a request to create it through
  * the game server. OnCreate binds every widget once by child path. InitPetBookDesc must then be
  * called with a pet ID; it stores recPetTable, which every later step reads. Choosing an AI type
- * button re-runs SetStat (which chains into UpGradeData) and SkillData for that type. The make
+ * button re-runs SetStat (which chains into UpGradeData) and SkillData for that type; pressing the
+ * selected button again steps the stats through the max, first and halfway levels. The make
  * actions send a server request and start a coroutine that waits for the matching reply handler to
  * fire before showing the outcome.
  */
@@ -68,6 +69,32 @@
         /// </summary>
         private UIImageButton[] petTypeButtons = new UIImageButton[3];
 
+        /// <summary>
+        /// Levels the stat panel can show. Pressing the selected AI type button steps through them
+        /// in this order and then starts again at Max.
+        /// </summary>
+        private enum StatLevelView
+        {
+            Max,
+            First,
+            Halfway
+        }
+
+        /// <summary>
+        /// Level shown by StatLevelView.First, and the lower end used to work out the halfway level.
+        /// </summary>
+        private const int FIRST_PET_LEVEL = 1;
+
+        /// <summary>
+        /// Position in petTypeButtons of the selected button, or -1 when none is selected.
+        /// </summary>
+        private int selectedTypeIndex = -1;
+        /// <summary>
+        /// Kept when the AI type changes, so types can be compared at the same view; InitPetBookDesc
+        /// sets it back to Max.
+        /// </summary>
+        private StatLevelView statLevelView = StatLevelView.Max;
+
         private UISkillInfoGroup activeSkill;
         /// <summary>
         /// Filled from PasSkill1..PasSkill3 of the detail record for the chosen AI type.
@@ -159,6 +186,10 @@
 
             petName.text = recPetTable.Name;
 
+            // Each pet opens at its max level, whatever view was left on for the previous one. This
+            // must come before the button is activated, because that already draws the stats.
+            statLevelView = StatLevelView.Max;
+
             // The page always opens on the attack type, which also fills stats, upgrade data and
             // skills.
             ActivePetTypeButton(petTypeButtons[0].gameObject);
@@ -176,12 +207,16 @@
         /// </summary>
         public void ActivePetTypeButton(GameObject obj)
         {
+            // Stays -1 if obj matches no button.
+            selectedTypeIndex = -1;
+
             for (int i = 0; i < petTypeButtons.Length; i++)
             {
                 if (petTypeButtons[i].gameObject == obj)
                 {
                     petTypeButtons[i].normalSprite = string.Format("AI_{0}_btn_default", PETTYPE_BUTTON_NAMES[i]);
                     petTypeButtons[i].target.spriteName = string.Format("AI_{0}_btn_default", PETTYPE_BUTTON_NAMES[i]);
+                    selectedTypeIndex = i;
                     SetStat(recPetTable, (byte)(i + 1));
                     SkillData(recPetTable.ActSkill, (byte)(i + 1));
                 }
@@ -248,26 +283,88 @@
         }
 
         /// <summary>
-        /// Shows the stats the pet has at the top of its level group. The detail record for (pet,
-        /// type) gives LevelGID, GetMaxLevel gives the top level, and that level's record gives the
-        /// values. HP is cast to int for SetBaseValue. The method then refreshes the upgrade panel
-        /// with the same max level.
+        /// Shows the pet's stats for an AI type at the current level view. The detail record for
+        /// (pet, type) gives LevelGID, and GetMaxLevel gives the top level of that group. The method
+        /// then refreshes the upgrade panel, which always gets the max level, whatever level the
+        /// stats are shown at.
         /// </summary>
         public void SetStat(RecPetTable petTable, byte type)
         {
             RecPetDetailTable petDetail = SingletonSD<PetDetailTable, int, RecPetDetailTable>.Ins.GetRecord(petTable.TID, type);
             int maxLevel = SingletonSD<PetLevelTable, int, RecPetLevelTable>.Ins.GetMaxLevel(petDetail.LevelGID);
-            RecPetLevelTable levelStat = SingletonSD<PetLevelTable, int, RecPetLevelTable>.Ins.GetRecord(petDetail.LevelGID, maxLevel);
-
-            level.SetBaseValue(maxLevel, 0);
+
+            SetLevelStat(petDetail, maxLevel);
+
+            UpGradeData(petTable.TID, maxLevel);
+        }
+
+        /// <summary>
+        /// Fills the stat panel from the level record that statLevelView selects. If the level group
+        /// has no record for that level, the max level is shown instead, so the level field always
+        /// matches the values beside it. HP is cast to int for SetBaseValue.
+        /// </summary>
+        private void SetLevelStat(RecPetDetailTable petDetail, int maxLevel)
+        {
+            int statLevel = GetStatLevel(statLevelView, maxLevel);
+            RecPetLevelTable levelStat = SingletonSD<PetLevelTable, int, RecPetLevelTable>.Ins.GetRecord(petDetail.LevelGID, statLevel);
+
+            if (levelStat == null)
+            {
+                statLevel = maxLevel;
+                levelStat = SingletonSD<PetLevelTable, int, RecPetLevelTable>.Ins.GetRecord(petDetail.LevelGID, statLevel);
+            }
+
+            level.SetBaseValue(statLevel, 0);
             ap.SetBaseValue(levelStat.AP, 0);
             cr.SetBaseValue(levelStat.CR, 0);
             dp.SetBaseValue(levelStat.DP, 0);
             hp.SetBaseValue((int)levelStat.HP, 0);
             mr.SetBaseValue(levelStat.MR, 0);
             sp.SetBaseValue(levelStat.SP, 0);
-
-            UpGradeData(petTable.TID, maxLevel);
+        }
+
+        /// <summary>
+        /// Turns a view into a level. Halfway rounds down, so a max level of 30 gives 15, and it
+        /// never falls below FIRST_PET_LEVEL.
+        /// </summary>
+        private int GetStatLevel(StatLevelView view, int maxLevel)
+        {
+            switch (view)
+            {
+                case StatLevelView.First:
+                    return FIRST_PET_LEVEL;
+                case StatLevelView.Halfway:
+                    return (FIRST_PET_LEVEL + maxLevel) / 2;
+                default:
+                    return maxLevel;
+            }
+        }
+
+        /// <summary>
+        /// Moves the stat panel to the next view for the selected AI type. Upgrade data and skills
+        /// do not depend on the view, so they are left as they are.
+        /// </summary>
+        private void NextStatLevelView()
+        {
+            RecPetDetailTable petDetail = SingletonSD<PetDetailTable, int, RecPetDetailTable>.Ins.GetRecord(recPetTable.TID, (byte)(selectedTypeIndex + 1));
+            int maxLevel = SingletonSD<PetLevelTable, int, RecPetLevelTable>.Ins.GetMaxLevel(petDetail.LevelGID);
+            int shownLevel = GetStatLevel(statLevelView, maxLevel);
+
+            // In a short level group two views can give the same level, e.g. First and Halfway are
+            // both 1 when the max level is 2. Those are skipped so a press does not seem to do
+            // nothing; the loop always ends at Max.
+            do
+            {
+                if (statLevelView == StatLevelView.Max)
+                    statLevelView = StatLevelView.First;
+                else if (statLevelView == StatLevelView.First)
+                    statLevelView = StatLevelView.Halfway;
+                else
+                    statLevelView = StatLevelView.Max;
+            }
+            while (statLevelView != StatLevelView.Max && GetStatLevel(statLevelView, maxLevel) == shownLevel);
+
+            SetLevelStat(petDetail, maxLevel);
         }
 
         /// <summary>
@@ -386,9 +483,16 @@
             CUIHomeManager.Ins.BackState();
         }
 
+        /// <summary>
+        /// A press on another type selects it; a press on the type already selected steps the stats
+        /// to the next level view.
+        /// </summary>
         public void ClickAIType(GameObject obj)
         {
-            ActivePetTypeButton(obj);
+            if (selectedTypeIndex >= 0 && petTypeButtons[selectedTypeIndex].gameObject == obj)
+                NextStatLevelView();
+            else
+                ActivePetTypeButton(obj);
         }
 
         /// <summary>
